The Dfs wrapper repeats itself in two ways. The `\\server\root` and `\\server\root\link` entry paths are built separately in GetLinks, GetLinksAndRoot, CreateLink and DeleteLink. Two of those copies use string.Format and two use concatenation, so nothing in the code keeps them from drifting apart. ServiceRunning, Start and Stop each repeat the same refresh, status test and exception trace. This should be simplified so each piece is written once. Callers must see exactly the same paths, results and trace messages as today.

The class does two jobs, and each has its own duplication. The first job is turning a root or link name into a DFS entry path. GetLinks and GetLinksAndRoot each have the same line, `string.Format( @"\\{0}\{1}", server, rootName )`. CreateLink builds `@"\\" + server + @"\" + rootName + @"\" + linkName` inline. The two-argument DeleteLink builds the same shape again from share and link. Its comment even says it deliberately matches CreateLink, so a link made by one is removed by the other. Nothing in the code enforces that promise, because there are two independent expressions. If one changes, the pairing breaks and no compile error shows it.

The second job is controlling the "dfs" service. ServiceRunning, Start and Stop share one skeleton. Each calls serviceController.Refresh(), compares serviceController.Status with one ServiceControllerStatus value, and possibly acts. Each catches any exception and traces it as "Exception: Dfs.<member>() -> {0}". The only things that differ are the status expected, what happens when it matches, and the member name in the trace. That is three copies of a try/catch with the same control flow.

For the paths, I want two private helpers. RootPath returns `\\server\rootName` using the existing format string. LinkPath returns `RootPath(rootName) + @"\" + linkName`. GetLinks and GetLinksAndRoot then set their local parentName from RootPath. CreateLink passes LinkPath(rootName, linkName) as the entry path. DeleteLink(share, link) forwards LinkPath(share, link) to the one-argument overload. Both link operations then share one definition, and the DeleteLink comment can say so directly.

I checked that the helpers produce the same strings in every case. With server SRV, root Web and link Photos, the old format gives `\\SRV\Web`, and the new RootPath gives `\\SRV\Web` too. The old CreateLink concatenation gives `\\SRV\Web\Photos`, and LinkPath gives `\\SRV\Web\Photos`.

A null name is the edge where string.Format and concatenation could differ, but both turn null into an empty string. With a null root and link Photos, the old concatenation yields `\\SRV\\Photos`. RootPath(null) yields `\\SRV\`, and appending `\Photos` gives `\\SRV\\Photos`, which is identical. The same holds if server were null. The callers that pass a full path to DeleteLink(string), built by hand from Environment.MachineName, are not affected. Neither is GetLinkInfo, which takes a full path as well.

I am leaving GetLinkInfo and the one-argument DeleteLink alone. They receive complete entry paths from callers and never combine anything with server. Routing them through the helpers would change their contract. RemoveRoot and CreateRoot pass server and rootName separately to the native calls, so no path is built there either.

For the service side, I want one private method that holds the try block. It takes the required status, an optional action and the caller's name. It refreshes, returns false if Status differs from the required value, runs the action if one was given, and returns true. Any exception is traced with the format "Exception: Dfs.{0}() -> {1}", where the caller name fills the first slot, and the method then returns false. For ServiceRunning the caller name is "ServiceRunning", so the traced text comes out character for character as before, and the same holds for "Start" and "Stop". The return value gives ServiceRunning its answer directly. Start and Stop ignore it, as they return void today.

The action needs a delegate type. This code targets the generic-collections era of C#, and the parameterless Action delegate may not be available. MethodInvoker from System.Windows.Forms is already imported, but it belongs to UI code and would read oddly here. A small private delegate type, ServiceAction, keeps the intent clear and needs no new import. The actions themselves are anonymous methods, `delegate { serviceController.Start(); }` and the same for Stop.

Using anonymous methods matters, and it is the main trap in this refactor. It would be tempting to pass the method group serviceController.Start directly. Creating a delegate from an instance method evaluates the target at the call site, outside the helper's try block. The class comment on the serviceController field says the controller stays null when the constructor fails. In that case, creating the method-group delegate would throw to the caller of Start instead of being traced. The anonymous method captures `this` and reads serviceController only when it runs, inside the try. A null controller therefore fails on Refresh() inside the helper exactly as it does today.

I also considered a bool "start or stop" flag instead of a delegate. It would push a branch into the helper that means nothing to ServiceRunning, which takes no action at all. With a nullable action, ServiceRunning simply passes null.

Walking the states through the new code confirms nothing changes. When the service is Stopped, Start refreshes, the status matches, and the action calls serviceController.Start(). It still does not wait for Running. When the service is StartPending, Start sees no match and does nothing, as the existing comment promises. If the actual Stop() call throws InvalidOperationException, that now happens inside the helper's try and is traced as "Exception: Dfs.Stop() -> …", the same message as before. ServiceRunning returns true only for Running; StartPending and every other state give false, as do exceptions.

Only the comments need mending. The field comment on serviceController says ServiceRunning, Start and Stop "throw inside their try blocks". After the refactor there is one shared try block, which traces under the calling member's name. I will reword that comment. The Refresh comment and the comments about Start and Stop not waiting move with the logic: the Refresh note goes into the helper's summary, and the per-member notes stay on Start and Stop. The DeleteLink comment will name LinkPath as what it shares with CreateLink.

Some existing trace texts are wrong. DeleteLink logs as "Dfs.CreateLink", and CreateRoot's exception branch says "CreateRoot: Dfs.RemoveRoot". Fixing them is outside this task, because trace texts must stay as they are. I am deliberately not touching those lines.

Tests should pin the path equivalence and the service behaviour. GetLinksAndRoot("Public") should still return the root path followed by `Public\Music`. GetLinks("Public") should still drop the root entry, which depends on parentName matching the enumerated root path exactly. A link created with CreateLink("Public", "Music", "Music") should be removable with DeleteLink("Public", "Music"), which checks that both sides now use the same helper. For the service, ServiceRunning should read false after Stop() once the service settles and true after Start(). A Dfs built for an unreachable server should return false from ServiceRunning, and Start() should not throw.

@@ -171,6 +171,23 @@
 
 
 		/// <summary>
+		/// Builds \\server\rootName, the entry path of a root on this server.
+		/// </summary>
+		private string RootPath(string rootName)
+		{
+			return string.Format( @"\\{0}\{1}", server, rootName );
+		}
+
+		/// <summary>
+		/// Builds \\server\rootName\linkName, the entry path of a link under a root on this server;
+		/// CreateLink and DeleteLink both use it, so they always agree on a link's path.
+		/// </summary>
+		private string LinkPath(string rootName, string linkName)
+		{
+			return RootPath( rootName ) + @"\" + linkName;
+		}
+
+		/// <summary>
 		/// Any entry under \\server\rootName, including the root's own path, makes this true; an
 		/// enumeration error or a caught exception gives an empty array and so false.
 		/// </summary>
@@ -190,7 +207,7 @@
 			// With server SRV and rootName Web, parentName is \\SRV\Web: the path \\SRV\Web\Photos
 			// becomes \Photos, then Photos, and is kept, while \\SRV\Web itself becomes an empty
 			// string and is dropped.
-			string parentName	= string.Format( @"\\{0}\{1}", server, rootName );
+			string parentName	= RootPath( rootName );
 			string fullHierarchy;
 			string[] paths = GetLinksAndRoot( rootName );
 			List<string> links = new List<string>();
@@ -212,7 +229,7 @@
 
 		public string[] GetLinksAndRoot( string rootName )
 		{
-			string parentName	= string.Format( @"\\{0}\{1}", server, rootName );
+			string parentName	= RootPath( rootName );
 			List<string> links = new List<string>();
 			// 0xFFFFFFFF asks the API for all entries in one buffer, which is why a single call
 			// with resumeHandle 0 is made.
@@ -374,7 +391,7 @@
 			{
 				// The entry path is \\server\rootName\linkName, so root Web and link Photos on SRV
 				// give \\SRV\Web\Photos; target goes in as the share name on this same server.
-				Win32IOErrors result = NetDfsAdd(@"\\" + server + @"\" + rootName + @"\" + linkName, server, target, comment, 1 );
+				Win32IOErrors result = NetDfsAdd(LinkPath(rootName, linkName), server, target, comment, 1 );
 				if (result == Win32IOErrors.ERROR_SUCCESS)
 					return true;
 				if( CustomTrace.TraceError )
@@ -390,9 +407,9 @@
 
 		public bool DeleteLink( string share, string link )
 		{
-			// Builds the same \\server\share\link shape that CreateLink uses, so a link made with
-			// CreateLink(root, name, ...) is removed with DeleteLink(root, name).
-			return DeleteLink(@"\\" + server + @"\" + share + @"\" + link);
+			// Uses the same LinkPath as CreateLink, so a link made with CreateLink(root, name, ...)
+			// is removed with DeleteLink(root, name).
+			return DeleteLink(LinkPath(share, link));
 		}
 		public bool DeleteLink( string link )
 		{
@@ -433,8 +450,9 @@
 
         /// <summary>
         /// Created once in the constructor for the "dfs" service on server; if that failed it stays
-        /// null, so ServiceRunning, Start and Stop throw inside their try blocks, trace the
-        /// exception, and ServiceRunning returns false.
+        /// null, so the shared status check behind ServiceRunning, Start and Stop throws inside its
+        /// try block, traces the exception under the calling member's name, and ServiceRunning
+        /// returns false.
         /// </summary>
         ServiceController serviceController;
 
@@ -467,61 +485,57 @@
                     CustomTrace.WriteLine( "Exception: Dfs.Dfs( {0} ) -> {1}", server, error.ToString() );
             }
         }
-        public bool ServiceRunning
-        {
-            get
-            {
-                try
-                {
-
-                    // Refresh drops the cached status so that Status reflects the service now.
-                    serviceController.Refresh();
-
-                    // Any state other than Running, StartPending included, reads as not running.
-                    if( serviceController.Status == ServiceControllerStatus.Running  )
-                        return true;
-                }
-                catch( Exception error )
-                {
-                    if (CustomTrace.TraceError)
-                        CustomTrace.WriteLine( "Exception: Dfs.ServiceRunning() -> {0}", error.ToString() );
-                }
-                return false;
-            }
-        }
-
-        public void Start()
+        /// <summary>
+        /// Work done on the service once its refreshed status has been checked.
+        /// </summary>
+        private delegate void ServiceAction();
+
+        /// <summary>
+        /// Refreshes the cached status so that Status reflects the service now, and when it equals
+        /// required runs action, if any, without waiting for the service to change state. Returns
+        /// true only when the status matched and action did not throw; any exception, including
+        /// the one a null serviceController causes, is traced as Dfs.caller() and gives false.
+        /// </summary>
+        private bool WhenServiceIs( ServiceControllerStatus required, ServiceAction action, string caller )
         {
             try
             {
                 serviceController.Refresh();
-                // Only a fully stopped service is started, and pending or paused states are left
-                // alone; Start returns without waiting for the service to reach Running.
-                if( serviceController.Status == ServiceControllerStatus.Stopped  )
-                    serviceController.Start();
+                if( serviceController.Status != required )
+                    return false;
+                if( action != null )
+                    action();
+                return true;
             }
             catch( Exception error )
             {
                 if( CustomTrace.TraceError )
-                    CustomTrace.WriteLine( "Exception: Dfs.Start() -> {0}", error.ToString() );
-            }
+                    CustomTrace.WriteLine( "Exception: Dfs.{0}() -> {1}", caller, error.ToString() );
+            }
+            return false;
+        }
+
+        public bool ServiceRunning
+        {
+            get
+            {
+                // Any state other than Running, StartPending included, reads as not running.
+                return WhenServiceIs( ServiceControllerStatus.Running, null, "ServiceRunning" );
+            }
+        }
+
+        public void Start()
+        {
+            // Only a fully stopped service is started, and pending or paused states are left
+            // alone; Start returns without waiting for the service to reach Running.
+            WhenServiceIs( ServiceControllerStatus.Stopped, delegate { serviceController.Start(); }, "Start" );
         }
 
         public void Stop()
         {
-            try
-            {
-                serviceController.Refresh();
-                // Only a running service is stopped, and the call returns without waiting for it
-                // to reach Stopped.
-                if( serviceController.Status == ServiceControllerStatus.Running  )
-                    serviceController.Stop();
-            }
-            catch( Exception error )
-            {
-                if( CustomTrace.TraceError )
-                    CustomTrace.WriteLine( "Exception: Dfs.Stop() -> {0}", error.ToString() );
-            }
+            // Only a running service is stopped, and the call returns without waiting for it
+            // to reach Stopped.
+            WhenServiceIs( ServiceControllerStatus.Running, delegate { serviceController.Stop(); }, "Stop" );
         }
 
 	}
